The code that builds the "game" scene is one long method. It sets up audio, sounds, the game, the UI, the select screen, the house progress and the eyes all in one place, and they share local variables. The balance numbers sit in the middle of that construction code: the six player actions, the exp growth values and the floor level ranges. It is hard to see which group depends on which, or to tune a number without reading the whole build. I want each group built in its own clearly bounded step. The tuning tables should sit together at the top. The scene must come out exactly as it does now: same objects, same order, same values, and fresh data on every load.

Right now Build does everything inline. It creates the Audio object and its two AudioSource components, then the Sounds manager, which loads its clips from Resources. Next come the two containers, then the Game object with its rooms, congrats and exp buttons. The GameUI and its settings tree follow, then Select, then Progress with its camera, pointers and five floors. Eyes comes last, and Debug and AdMob close the method. The locals `audio`, `sounds`, `selectContainer`, `gameContainer` and `game` carry links from earlier groups into later ones. Because all of them share one scope, nothing shows that the UI block touches none of them, or that the eyes only need Room1.

The tuning data is mixed into this. The six PlayerAction values are written as Action calls spread over two lines. The exp growth table is an inline array literal. The floor boundaries are a local `firstLevels` array declared halfway down the Progress block. Anyone adjusting balance has to find these among object creation and tween setup, and the comment that explains the floor ranges sits next to code about sliders and alpha tweens.

My plan is to keep Build as the single entry point that Register hands to the Engine. Its body becomes a short sequence of calls, one per group. Each group goes into its own static method next to it. A method takes as parameters exactly the objects it links to, and returns the object later groups need. BuildAudio returns the AudioPlayer, BuildSounds takes it and returns the SoundManager, and BuildGame takes the game container and the sounds and returns the Game. BuildUI, BuildSelect and BuildProgress return nothing, because nothing after them refers to their objects. BuildEyes takes only the Room1 object.

Order is the one thing I must not disturb. The header comment says the scene is built in the order Unity would load it, and object creation order probably decides the order in which Awake and Start run on the next Engine.Frame. So Build calls BuildAudio before BuildSounds: the argument expression `BuildAudio()` is evaluated before BuildSounds runs. Then it makes SelectContainer and GameContainer itself, in that order, before calling BuildGame. After that it calls BuildUI, BuildSelect, BuildProgress and BuildEyes, and finally makes Debug and AdMob. Object for object, that is the same sequence the single method produces today.

I keep the two containers in Build rather than moving them into a group. GameContainer is used by two different groups, BuildGame and BuildSelect, and SelectContainer by BuildSelect. Putting them in either group would make one group secretly own the other's parent. The Debug and AdMob lines are one-liners with no links, so they stay in Build too, and they still read `debug` at build time as before.

I move the tables to static readonly fields just above Build. FloorFirstLevels holds the six boundaries { 0, 18, 25, 34, 60, 101 }, and the comment about which levels each floor covers moves with it. ExpGrowValues holds { 20, 25, 30, 35, 40 }. PlayerActionValues is a jagged int array of six rows, each giving exp, happy, hungry and energy in the same order that the Action helper takes them. The "Training, Sleep, Play, Study, Work, Eat" comment moves onto it.

Sharing matters here, because Build runs again on every load of "game". Today each build creates a new PlayerAction for every entry and a new exp growth array, so whatever one Game does to its fields cannot leak into the next load. If I assigned the static arrays directly, a Game that adjusted `parametersToExpGrowValues` or changed a PlayerAction would corrupt the table for every later load. So BuildGame maps each row of PlayerActionValues through Action, which creates new PlayerAction objects every time, and assigns `ExpGrowValues.ToArray()`, which is a fresh copy. System.Linq is already imported, so both calls come at no cost. FloorFirstLevels is only read into a new Vector2 per floor, so using it directly is safe.

Take the second floor as a worked example. Today `firstLevels[1]` is 18 and `firstLevels[2]` is 25, so Floor2 gets floorLevels (18, 24). With the change, `FloorFirstLevels[1]` and `FloorFirstLevels[2]` hold the same 18 and 25, so Floor2 still gets (18, 24). Floor5 still gets (60, 100) from 60 and 101 − 1.

The first player action works the same way. Today `Action(10, -5, -5, -10)` produces exp 10, happy −5, hungry −5 and energy −10 for Training. With the change, the first row { 10, -5, -5, -10 } goes through `Action(v[0], v[1], v[2], v[3])` and gives identical fields. The exp growth array is still five elements, 20 through 40, just as a copy.

The Eyes comment stays true. It says GameObject.Find sees Eyes only while Room1 and GameContainer are both active. BuildEyes receives `game.scenes[0]`, the same Room1 object that sits under GameContainer, and parents Eyes to it. I move the comment onto the method so it explains why the parameter is Room1. The blink tween setup is unchanged: still disabled, duration 0.2, target localPosition (0, −0.1, 0).

The alternative the code suggests would be to leave Build whole and only hoist the three tables to the top. That fixes the tuning problem but not the dependency tangle. The UI block would still share a scope with `game` and `sounds`, and a later edit could quietly make one group reach into another. The opposite alternative is to turn each group into its own class or return a tuple of everything. That is more than this file needs: it is a static builder with no state beyond `debug` and `reset`, and plain static methods with explicit parameters say what I want.

Nothing outside changes for callers. Register, `debug` and `reset` keep their names and meaning. `reset` is still read when BuildGame runs, which happens during Build at load time. So a caller that sets `GameScene.reset`, calls Register and then changes the flag gets the same behaviour as today. The new methods and fields are private, so nothing else in the program can come to depend on them. The Resources load and the Enum.Parse over clip names stay inside BuildSounds unchanged, so a badly named WAV still throws and stops the build as the comment says.

A test should confirm that the built scene is the same. The object names should come out in creation order: Audio, Sounds, SelectContainer, GameContainer, Game, the five rooms, the four congrats, the three exp buttons, GameUI and the rest through Debug and AdMob. Floor2 should keep floorLevels (18, 24), and the camera pointer heights should stay 2, 6, 10, 14 and 18. It is also worth loading "game" twice, changing a value in the first Game's playerActions or parametersToExpGrowValues, and checking that the second build still shows the original numbers.

@@ -46,13 +46,48 @@
         return tween;
     }
 
+    // Training, Sleep, Play, Study, Work, Eat, each as exp, happy, hungry and energy.
+    static readonly int[][] PlayerActionValues =
+    {
+        new[] { 10, -5, -5, -10 }, new[] { 0, 0, 0, 30 }, new[] { 0, 30, 0, 0 },
+        new[] { 15, -10, -5, -5 }, new[] { 20, -10, -10, -10 }, new[] { 0, 0, 30, 0 },
+    };
+
+    static readonly int[] ExpGrowValues = { 20, 25, 30, 35, 40 };
+
+    // Floor i covers FloorFirstLevels[i] to FloorFirstLevels[i + 1] − 1: Floor1 covers 0 to 17,
+    // Floor2 18 to 24 and Floor5 60 to 100.
+    static readonly int[] FloorFirstLevels = { 0, 18, 25, 34, 60, 101 };
+
+    /// <summary>
+    /// Creates the objects in the order Unity would load them; each part below builds one group
+    /// and takes only the objects it links to.
+    /// </summary>
     static void Build()
+    {
+        var sounds = BuildSounds(BuildAudio());
+        var selectContainer = Make("SelectContainer");
+        var gameContainer = Make("GameContainer");
+        var game = BuildGame(gameContainer, sounds);
+        BuildUI();
+        BuildSelect(selectContainer, gameContainer);
+        BuildProgress();
+        BuildEyes(game.scenes[0]);
+        Make<DebugMode>("Debug").enable = debug;
+        Make<AdMob>("AdMob");
+    }
+
+    static AudioPlayer BuildAudio()
     {
         var audio = Make<AudioPlayer>("Audio");
         audio.oneShotSoundsSource = audio.gameObject.AddComponent<AudioSource>();
         audio.loopSoundSource = audio.gameObject.AddComponent<AudioSource>();
         audio.sources = new[] { audio.oneShotSoundsSource, audio.loopSoundSource };
+        return audio;
+    }
 
+    static SoundManager BuildSounds(AudioPlayer audio)
+    {
         var sounds = Make<SoundManager>("Sounds");
         // One clip per WAV under Resources/Sounds, sorted by path; each file name must name a
         // SoundKey member, or Enum.Parse throws and the build stops.
@@ -60,16 +95,16 @@
         // Index-aligned with clips: clipsKey[i] is the key for clips[i].
         sounds.clipsKey = sounds.clips.Select(clip => Enum.Parse<SoundKey>(clip.name)).ToArray();
         sounds.aPlayer = audio;
+        return sounds;
+    }
 
-        var selectContainer = Make("SelectContainer");
-        var gameContainer = Make("GameContainer");
-
+    static Game BuildGame(GameObject gameContainer, SoundManager sounds)
+    {
         var game = Make<Game>("Game");
         game.resetPrefsOnStart = reset;
-        // Training, Sleep, Play, Study, Work, Eat.
-        game.playerActions = new[] { Action(10, -5, -5, -10), Action(0, 0, 0, 30), Action(0, 30, 0, 0),
-            Action(15, -10, -5, -5), Action(20, -10, -10, -10), Action(0, 0, 30, 0) };
-        game.parametersToExpGrowValues = new[] { 20, 25, 30, 35, 40 };
+        // Fresh actions and values at each build, so a change one Game makes never reaches the next.
+        game.playerActions = PlayerActionValues.Select(v => Action(v[0], v[1], v[2], v[3])).ToArray();
+        game.parametersToExpGrowValues = ExpGrowValues.ToArray();
         // Room1 alone starts active, and all rooms sit under GameContainer, so none shows while it
         // is hidden.
         game.scenes = Enumerable.Range(1, 5).Select(i => Make("Room" + i, gameContainer, i == 1)).ToArray();
@@ -78,7 +113,11 @@
         foreach (var button in game.expButtons)
             button.gameObject.AddComponent<Collider>();
         game.sounds = sounds;
+        return game;
+    }
 
+    static void BuildUI()
+    {
         var ui = Make<GameUI>("GameUI");
         ui.levelLabel = Make<UILabel>("LevelLabel", ui.gameObject);
         ui.expLabel = Make<UILabel>("ExpLabel", ui.gameObject);
@@ -93,12 +132,18 @@
         ui.resetQuestion = Make("ResetQuestion", ui.settingsContainer, false);
         ui.help = Make("Help", ui.settingsContainer, false);
         Make<CloseParent>("CloseSettings", ui.settingsContainer);
+    }
 
+    static void BuildSelect(GameObject selectContainer, GameObject gameContainer)
+    {
         var select = Make<Select>("Select");
         select.selectContainer = selectContainer;
         select.gameContainer = gameContainer;
         select.items = Enumerable.Range(1, 6).Select(i => Make("Item" + i, selectContainer, false)).ToArray();
+    }
 
+    static void BuildProgress()
+    {
         var progress = Make<Progress>("Progress");
         progress.cameraTween = Still(Make<TweenPosition>("HouseCamera", progress.gameObject));
         progress.houseCamera = progress.cameraTween.transform;
@@ -108,14 +153,11 @@
         for (int i = 0; i < 5; i++)
             progress.cameraPointers[i].localPosition = new Vector3(0, 2 + 4 * i, 0);
         progress.dragColliders = new[] { Make<Collider>("Drag", progress.gameObject) };
-        // Floor i covers firstLevels[i] to firstLevels[i + 1] − 1: Floor1 covers 0 to 17, Floor2
-        // 18 to 24 and Floor5 60 to 100.
-        int[] firstLevels = { 0, 18, 25, 34, 60, 101 };
         progress.floors = Enumerable.Range(0, 5).Select(i => Make<ProgressFloor>("Floor" + (i + 1), progress.gameObject)).ToArray();
         for (int i = 0; i < 5; i++)
         {
             var floor = progress.floors[i];
-            floor.floorLevels = new Vector2(firstLevels[i], firstLevels[i + 1] - 1);
+            floor.floorLevels = new Vector2(FloorFirstLevels[i], FloorFirstLevels[i + 1] - 1);
             floor.stairSlider = floor.gameObject.AddComponent<UISlider>();
             // Every floor starts dimmed, with its character and slider thumb hidden.
             floor.floorFaderTween = Still(floor.gameObject.AddComponent<TweenAlpha>());
@@ -125,17 +167,17 @@
             floor.sliderThumbTween = Still(floor.gameObject.AddComponent<TweenAlpha>());
             floor.sliderThumbTween.value = 0;
         }
+    }
 
-        // Eyes lives under Room1, so GameObject.Find sees it only while Room1 and GameContainer
-        // are both active.
-        var eyes = Make<EyesController>("Eyes", game.scenes[0]);
+    // Eyes lives under Room1, so GameObject.Find sees it only while Room1 and GameContainer are
+    // both active.
+    static void BuildEyes(GameObject room1)
+    {
+        var eyes = Make<EyesController>("Eyes", room1);
         var blink = Still(eyes.gameObject.AddComponent<TweenPosition>());
         blink.duration = 0.2f;
         // When played, the blink moves from the default localPosition down by 0.1 over 0.2 seconds
         // of scaled time.
         blink.to = new Vector3(0, -0.1f, 0);
-
-        Make<DebugMode>("Debug").enable = debug;
-        Make<AdMob>("AdMob");
     }
 }
